Saving a rating answers only yes or no, and a no can mean two different things: the server turned the rating down, or the rate type is one the service does not handle and nothing was sent at all. A screen that wants to say "try again later" in one case and hide the rating control in the other cannot tell them apart. Please let code that uses the rating service find out which of these happened. The existing yes/no call must keep its signature and its answers, and what is sent and stored must not change.

SaveRating folds three situations into one bool. It starts requestResult at false, switches on rateType, lets a matching case overwrite the flag with IsSuccessHttpStatus, and returns it. The comment beside the return already admits the consequence: false means either a rejected request or an unhandled rateType. The information exists for a moment inside the method and is then thrown away, so no caller can recover it afterwards.

The two kinds of false call for different reactions. A rejected request may be worth repeating, because the service did talk to the server. An unhandled rateType never leads to a request, so repeating the same call can only give the same answer. Treating the second like the first invites a pointless retry, and treating the first like the second hides a rating that might have gone through a moment later.

I want the distinction as a value the compiler can check, so I add a small enum with three members: UnsupportedType, Rejected and Saved. It takes the E prefix because ERateType, which the switch already uses, is named that way. UnsupportedType comes first on purpose: it is then the zero value, so an outcome nobody has assigned never reads as a success. The enum sits beside the service, since it describes nothing but the results of this class.

The new answer needs its own method. SaveRating implements IRatingService, and changing its return type would break that contract as well as anyone awaiting a bool. So the body moves into SubmitRating, which takes the same five parameters in the same order and returns the outcome, and SaveRating becomes a thin call that compares the outcome with Saved. There is one path that posts and stores, and the yes/no form cannot drift away from the detailed one.

I considered two other routes. Throwing for an unhandled rateType would separate the cases, but it would turn a quiet false into an exception for existing callers, which is exactly what must not happen. Keeping the last failure in a property on the service would leave SaveRating alone, but two ratings sent at nearly the same time through one instance could overwrite each other's reason. A returned value belongs to its own call and has neither problem.

Inside SubmitRating the outcome starts as UnsupportedType, which holds for as long as no case matches. Each case still sets requestResult from its own POST, and at its end it turns that flag into Saved or Rejected. I place the assignment after the block that calls SaveOrUpdate, so Saved is only reached once the local profile has been stored too. If SaveOrUpdate throws, the exception passes through SubmitRating and through the awaiting SaveRating, just as it leaves SaveRating today. I do not add an outcome for that situation, because catching the exception would change what current callers get.

Take a seminar rating with value 4 that the server answers with a failure status. Under the present lines requestResult becomes false, the repository is not touched, and the caller gets false. Under the new lines SubmitRating gives Rejected and SaveRating still gives false. Now take a rateType that is neither Seminar nor Exhibitor, say an undefined cast such as (ERateType)99. Today no case matches, no request is made, and the caller again gets false. With the new lines SubmitRating gives UnsupportedType while SaveRating still gives false. The same seminar rating with a success status gives Saved and true.

The requirement that the entity matches its rateType stays as it is. The profile is obtained with an as cast and then dereferenced, so a mismatched entity is still a caller error and not a fourth outcome. Some comments do need to move with the code: the opening description names SaveRating as the method that chooses the endpoint, the note on the seminar response says what sets the result, and the remark at the return explains a bool that is no longer returned there. I rewrite each of them so that it describes the outcome.

One limit deserves stating. The container maps IRatingService to RatingService, so code that receives the interface keeps seeing only the yes/no call, and a consumer of the detailed answer has to work with RatingService itself for now. Putting the method on the interface is the natural follow-up, but it would oblige every other implementation, probably including any test doubles, to supply it, so I leave that as a separate decision.

Tests should use a fake IRestApiClient and fake repositories. For both Seminar and Exhibitor they should pin that a success status gives Saved with one SaveOrUpdate on the matching repository, and that a failure status gives Rejected with none. An undefined rateType should give UnsupportedType with no POST recorded. Each of these should also be run through SaveRating, expecting true only for the success cases. A last test should let SaveOrUpdate throw and check that the exception reaches the caller of either method.

@@ -1,8 +1,9 @@
 /*
  * Posts a rating of a seminar or exhibitor to the REST API and, only on a success status, writes
- * the value onto the local profile through the matching repository. SaveRating chooses the
- * endpoint, DTO and repository by rateType. The entity must be the profile type for that rateType,
- * because it is cast with as and then dereferenced.
+ * the value onto the local profile through the matching repository. SubmitRating chooses the
+ * endpoint, DTO and repository by rateType and reports what happened as an ERatingOutcome;
+ * SaveRating is the same operation reduced to a yes/no answer. The entity must be the profile type
+ * for that rateType, because it is cast with as and then dereferenced.
  */
 using RenreLia.Infrastructure.DataAccess;
 using RenreLia.Infrastructure.RestApi;
@@ -16,6 +17,20 @@
 
 namespace RenreLia.Services
 {
+    // What became of a submitted rating. UnsupportedType is the zero value, so an outcome that was
+    // never assigned cannot be mistaken for a success.
+    public enum ERatingOutcome
+    {
+        // The rateType has no endpoint here; no request was made.
+        UnsupportedType,
+
+        // The request was made, but the server did not answer with a success status.
+        Rejected,
+
+        // The server accepted the rating and the local profile was updated.
+        Saved
+    }
+
     public class RatingService : IRatingService
     {
         private readonly IRestApiClient _restApiClient;
@@ -31,11 +46,21 @@
             _exhibitorProfileRepository = exhibitorProfileRepository;
         }
 
+        // True only when the rating was accepted and stored. Use SubmitRating to tell a rejected
+        // request from an unhandled rateType.
         public async Task<bool> SaveRating(Guid eventRegistrationId, IRateableEntity entity, ERateType rateType, int value, string description)
         {
-            // Stays false for any rateType other than Seminar or Exhibitor, since no case matches
-            // and no request is made.
-            bool requestResult = false;
+            ERatingOutcome outcome = await SubmitRating(eventRegistrationId, entity, rateType, value, description);
+
+            return outcome == ERatingOutcome.Saved;
+        }
+
+        public async Task<ERatingOutcome> SubmitRating(Guid eventRegistrationId, IRateableEntity entity, ERateType rateType, int value, string description)
+        {
+            // Stays UnsupportedType for any rateType other than Seminar or Exhibitor, since no case
+            // matches and no request is made.
+            ERatingOutcome outcome = ERatingOutcome.UnsupportedType;
+            bool requestResult;
 
             switch (rateType)
             {
@@ -49,7 +74,7 @@
                     };
 
                     // The response body is typed as string and not read; only IsSuccessHttpStatus
-                    // sets the result.
+                    // decides between Saved and Rejected.
                     requestResult = (await _restApiClient.PostAsync<string, RatingDTO>("Rating/Seminar",
                         seminarRating)).IsSuccessHttpStatus;
 
@@ -62,6 +87,9 @@
 
                         await _seminarProfileRepository.SaveOrUpdate(seminarProfile);
                     }
+
+                    // Set after the local save, so Saved covers both the server and the profile.
+                    outcome = requestResult ? ERatingOutcome.Saved : ERatingOutcome.Rejected;
 
                     break;
 
@@ -86,12 +114,14 @@
                         await _exhibitorProfileRepository.SaveOrUpdate(exhibitorProfile);
                     }
 
+                    outcome = requestResult ? ERatingOutcome.Saved : ERatingOutcome.Rejected;
+
                     break;
             }
 
-            // True only when the matching POST succeeded; false means either a rejected request or
-            // an unhandled rateType.
-            return requestResult;
+            // Saved or Rejected when a case matched and its POST was made; otherwise still
+            // UnsupportedType.
+            return outcome;
         }
     }
 }
